Saving the WeChat custom menu overwrites the stored row, and the menu that was there before is gone. An administrator who saves a bad menu has to rebuild the old one by hand. We want the last replaced menu to be kept, and a way to put it back. Putting it back should itself be undoable. Saving the same menu again must not lose the kept one, and when nothing has been kept the caller should simply be told so. An extra row in the system-configuration table is acceptable. Existing calls must keep working with the same results.

UpdateMicroInterfaceCustommenuModel is currently a single call: it hands the row it receives to scfDal.Update, matched on Sconfig_Code, and returns the result. The whole menu lives in that row's Sconfig_Value, so a successful save replaces the menu in one stroke. Nothing reads the stored value first, so once the call returns the old menu no longer exists in that row.

With values, if the row keyed by MicroInterfaceCustommenu holds "menu A" and a caller saves "menu B", the present code issues one update, reports whether it worked, and leaves only "menu B" behind. If "menu B" is a mistake, no method here can bring "menu A" back. The caller would need to have kept its own copy.

The natural home for the old value is another row in the same table. This class already stores the menu as a coded row through scfDal, so a row keyed by MicroInterfaceCustommenuPrevious needs no new storage and no schema change. I keep exactly one earlier version, because the need is to undo a bad save, and a full history would raise questions of numbering and pruning that nothing here calls for.

I considered packing the old menu into the existing row, for instance in Sconfig_Remark or alongside the current menu in Sconfig_Value. The remark is descriptive text that a configuration page probably displays, and changing the shape of Sconfig_Value would break whatever reads the menu from it. A separate row leaves the live row's contents just as callers expect.

The order of steps inside the update matters. The stored value has to be read before the write, since the write destroys it, but it should be recorded only after the write succeeds. If I recorded it first and the menu update then failed, the kept row would hold the menu that is still live, and the truly earlier one would be lost for nothing. So I read, update, and keep the old value only when Update returns true.

That order has a cost: the menu update and the keeping of the old value are two separate writes with no transaction around them. If the second one fails, the new menu is already saved and the kept row is missing or out of date. I accept that, because the return value should go on meaning whether the menu was saved, and a false caused by the kept row would mislead callers. An exception from the second write would still surface.

Two further conditions guard the kept value. If the saved value equals the stored one, nothing is replaced and the kept row stays as it is; otherwise pressing save twice on "menu B" would overwrite "menu A" with "menu B" and make the restore useless. The row must also carry the menu's own Sconfig_Code, because the method accepts any configuration row and an update of some other row has not touched the menu.

An empty stored value needs a decision. A menu row created by GetCustommenuModel starts with an empty string, so the first real save replaces an empty menu. I treat that as a legitimate earlier state and keep it: with a stored empty value and "menu A" saved, the kept row holds the empty value, and restoring returns the menu to empty. Only a missing menu row or a null value counts as having nothing to keep, so the presence of the kept row, not its content, decides whether a restore is possible.

Restoring is a new public method, RestoreMicroInterfaceCustommenu. It returns false when there is no kept row. Otherwise it puts the kept value into the current menu row and goes through UpdateMicroInterfaceCustommenuModel rather than calling scfDal directly. Because that method keeps whatever it replaces, the restore is undoable for free: with "menu B" live and "menu A" kept, one restore gives "menu A" live and "menu B" kept, and a second swaps them back.

With a third row to create, the row-building code is the next thing to settle. The constructor and GetCustommenuModel each spell out the same nine assignments, differing only in code, name, remark and value, while the order of 99, the enabled flag and the "System" type and creator are identical. Writing them a third time would invite the copies to drift, so I move them into AddSystemRow, which fills the row in the same order, adds it and returns it. The stored texts and defaults of the two existing rows stay as they are.

The lookup gets the same treatment. GetCustommenuModel checks Exists and then casts the result of GetModelObject, and the update, the keeping step and the restore all need that pair as well. FindRow wraps it and returns null when the row is absent. GetCustommenuModel then becomes a lookup with a fallback to AddSystemRow, and its local variable no longer shares a name with the cached settings field, so the comment warning about that shadowing has no reason to remain.

In the constructor, the branch for a missing settings row now assigns scfModel from AddSystemRow instead of filling the existing instance. The cached field still refers to the very object that was inserted, which is what a later settings save depends on. The XML is still generated by DAL_SaveXMLConfig beforehand and passed in as the initial value.

For callers, BLL_MicroInterface derives from DAL_MicroInterface, so it inherits the restore without any change of its own, and the existing signatures are untouched. Each menu save now costs a lookup more, plus a second write when the menu really changes, which is negligible for something an administrator does by hand. What callers can notice is the additional row, which a page listing system configuration would probably show. The new key is 32 characters against 24 for the menu's, so the width of the Sconfig_Code column still has to be checked.

A test should pin the sequence down against a real or in-memory table. Saving "menu B" over "menu A" leaves "menu A" in the kept row; saving "menu B" again leaves it there; a restore returns true and swaps the two; a second restore swaps them back. A restore with no kept row returns false and leaves the live menu alone. It is also worth asserting that a failed update leaves the kept value untouched, and that freshly created settings and menu rows still carry their present names, remarks and defaults.

@@ -5,7 +5,8 @@
  * constructor loads that row, or inserts it with defaults on first use, and keeps it in a field so
  * UpdateMicroInterfaceSet can regenerate the XML and write it back. The custom menu lives in a
  * separate row, keyed by "MicroInterfaceCustommenu", that is read or created on demand and updated
- * as a whole row.
+ * as a whole row. The menu value that an update replaces is kept in a third row, keyed by
+ * "MicroInterfaceCustommenuPrevious", from which it can be put back.
  */
 using System;
 using System.Web;
@@ -57,6 +58,11 @@
             set { model = value; }
         }
         string CustommenuCode = "MicroInterfaceCustommenu";
+        /// <summary>
+        /// Key of the row holding the last replaced menu; the row exists only once a menu has been
+        /// replaced.
+        /// </summary>
+        string PreviousCustommenuCode = "MicroInterfaceCustommenuPrevious";
         public DAL_MicroInterface()
         {
             // Every construction checks for the row first, so only the first instance ever inserts
@@ -72,17 +78,8 @@
                 // With no stored XML, DAL_SaveXMLConfig is given null and the model, and its
                 // XmlString is then saved as the initial value.
                 sxmlDal = new DAL_SaveXMLConfig(null, this.Model, rootNodeName);
-                scfModel.Sconfig_Code = rootNodeName;
-                scfModel.Sconfig_Name = "微信接口设置";
-                scfModel.Sconfig_Order = 99;
-                scfModel.Sconfig_IsEnabled = true;
-                scfModel.Sconfig_Remark = "保存微信接口设置Xml值";
-                scfModel.Sconfig_Type = "System";
-                scfModel.Sconfig_CreateDatetime = DateTime.Now;
-                scfModel.Sconfig_Value = sxmlDal.XmlString;
-                scfModel.Sconfig_CreateName = "System";
-                // Inserts the new row; later updates locate it by Sconfig_Code.
-                scfDal.Add(scfModel);
+                // Inserts the new row and caches it; later updates locate it by Sconfig_Code.
+                scfModel = AddSystemRow(rootNodeName, "微信接口设置", "保存微信接口设置Xml值", sxmlDal.XmlString);
             }
 
         }
@@ -109,35 +106,19 @@
         /// <returns></returns>
         public OBLERIX.Model.Model_ErpSystemConfigure GetCustommenuModel()
         {
-            // This local shadows the field of the same name, so the custom menu row never replaces
-            // the cached settings row.
-            OBLERIX.Model.Model_ErpSystemConfigure scfModel = new Model_ErpSystemConfigure();
-            bool b = scfDal.Exists("Sconfig_Code", CustommenuCode);
-            if (b)
-            {
-                scfModel = (Model_ErpSystemConfigure)scfDal.GetModelObject("Sconfig_Code", CustommenuCode);
-            }
-            else
-            {
-                scfModel.Sconfig_Code = CustommenuCode;
-               scfModel.Sconfig_Name = "微信接口自定义菜单设置";
-               scfModel.Sconfig_Order = 99;
-               scfModel.Sconfig_IsEnabled = true;
-               scfModel.Sconfig_Remark = "保存微信接口自定义菜单设置值";
-               scfModel.Sconfig_Type = "System";
-               scfModel.Sconfig_CreateDatetime = DateTime.Now; 
-               // A newly created menu row starts with an empty value.
-               scfModel.Sconfig_Value = "";
-               scfModel.Sconfig_CreateName = "System";
-                scfDal.Add(scfModel);
+            OBLERIX.Model.Model_ErpSystemConfigure custommenu = FindRow(CustommenuCode);
+            if (custommenu == null)
+            {
+                // A newly created menu row starts with an empty value.
+                custommenu = AddSystemRow(CustommenuCode, "微信接口自定义菜单设置", "保存微信接口自定义菜单设置值", "");
             }
 
             // Returns either the loaded row or the row just inserted.
-            return scfModel; 
+            return custommenu;
          }
 
         /// <summary>
-        /// 更改微信接口自定义菜单模型
+        /// 更改微信接口自定义菜单模型，并保留被替换的菜单值以便恢复
         /// </summary>
         /// <param name="_CustommenuModelModel">自定义菜单模型</param>
         /// <returns></returns>
@@ -145,8 +126,74 @@
         {
 
             // Expects a row such as the one GetCustommenuModel returns, with its Sconfig_Code
-            // intact.
-            return scfDal.Update(_CustommenuModelModel, "Sconfig_Code", "=", "ID");
+            // intact. The stored value is read first, because the update overwrites it.
+            OBLERIX.Model.Model_ErpSystemConfigure stored = FindRow(CustommenuCode);
+            string replacedValue = stored == null ? null : stored.Sconfig_Value;
+            bool updated = scfDal.Update(_CustommenuModelModel, "Sconfig_Code", "=", "ID");
+            // Saving an unchanged menu must not push out the value kept earlier.
+            if (updated && replacedValue != null
+                && _CustommenuModelModel.Sconfig_Code == CustommenuCode
+                && _CustommenuModelModel.Sconfig_Value != replacedValue)
+            {
+                KeepPreviousCustommenu(replacedValue);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// 恢复上一次被替换的微信接口自定义菜单
+        /// </summary>
+        /// <returns>没有可恢复的菜单或保存失败时返回false</returns>
+        public bool RestoreMicroInterfaceCustommenu()
+        {
+            OBLERIX.Model.Model_ErpSystemConfigure previous = FindRow(PreviousCustommenuCode);
+            if (previous == null)
+            {
+                return false;
+            }
+            // The normal update keeps the value replaced here, so a second restore undoes this one.
+            OBLERIX.Model.Model_ErpSystemConfigure custommenu = GetCustommenuModel();
+            custommenu.Sconfig_Value = previous.Sconfig_Value;
+            return UpdateMicroInterfaceCustommenuModel(custommenu);
+        }
+
+        private void KeepPreviousCustommenu(string value)
+        {
+            OBLERIX.Model.Model_ErpSystemConfigure previous = FindRow(PreviousCustommenuCode);
+            if (previous == null)
+            {
+                AddSystemRow(PreviousCustommenuCode, "微信接口上一次自定义菜单", "保存被替换的微信接口自定义菜单设置值", value);
+                return;
+            }
+            previous.Sconfig_Value = value;
+            scfDal.Update(previous, "Sconfig_Code", "=", "ID");
+        }
+        #endregion
+
+        #region 配置行读取与新增
+        // Returns null when no row has the given code.
+        private OBLERIX.Model.Model_ErpSystemConfigure FindRow(string code)
+        {
+            return scfDal.Exists("Sconfig_Code", code)
+                ? (Model_ErpSystemConfigure)scfDal.GetModelObject("Sconfig_Code", code)
+                : null;
+        }
+
+        // Inserts a row with the defaults shared by all rows of this class and returns it.
+        private OBLERIX.Model.Model_ErpSystemConfigure AddSystemRow(string code, string name, string remark, string value)
+        {
+            OBLERIX.Model.Model_ErpSystemConfigure row = new Model_ErpSystemConfigure();
+            row.Sconfig_Code = code;
+            row.Sconfig_Name = name;
+            row.Sconfig_Order = 99;
+            row.Sconfig_IsEnabled = true;
+            row.Sconfig_Remark = remark;
+            row.Sconfig_Type = "System";
+            row.Sconfig_CreateDatetime = DateTime.Now;
+            row.Sconfig_Value = value;
+            row.Sconfig_CreateName = "System";
+            scfDal.Add(row);
+            return row;
         }
         #endregion
     }
